The gesture aggregator can only be switched on or off as a whole. A caller that wants one registered publisher quiet for a while can disable it directly, but the next change of the aggregator's own enabled value overwrites that.

Let callers suspend and resume a single registered publisher, and ask whether it is suspended. Suspension must survive enabled changes and repeated adds. One resume ends it, restoring the aggregator's current value. A suspended publisher must not answer endpoint lookups, but capture reporting continues. Removing a publisher ends its suspension, and one removed without disposal gets the aggregator's enabled value back. Callers that never suspend see no difference.

The aggregator treats its enabled value as something every publisher shares. AddPublisher writes this.IsEnabled into the publisher as it is registered, and OnEnabledValueChanged writes IsEnabled into every registered publisher again. Nothing in either place remembers that one particular publisher is meant to be off, so the only state that lasts is the one that applies to all of them.

Two publishers, A and B, show the problem. The aggregator is enabled, and a caller sets A.IsEnabled to false because only B should react for now. Then the aggregator is disabled and enabled again for some unrelated reason. The loop in OnEnabledValueChanged writes false to both and then true to both, so A ends at true. The caller's choice is gone, and nothing tells the caller that it happened.

The other way out today is to remove A and add it again later. That is a poor substitute. The one-argument RemovePublisher also disposes the publisher, and even the overload that skips disposal sets Root to null. Adding it back puts it at the end of the collection, and since the first publisher with a non-null endpoint wins, its place in that order matters. A pause should not cost a publisher its position.

So I want the aggregator itself to hold the exception. I keep a second collection, _suspendedPublishers, beside _publishers, and I let one small helper, GetEnabledValueFor, decide what a publisher should be set to: the aggregator's IsEnabled, unless the publisher is suspended, in which case false. Every place that sets a registered publisher's IsEnabled goes through that helper, so the rule is written down once.

With that in place the same sequence comes out differently. A is suspended and becomes false while B stays true. Disabling the aggregator writes false to both. Enabling it writes true to B and false to A, because the helper still finds A in the collection. When A is resumed it becomes true. If it is resumed while the aggregator is disabled, it stays false and follows the aggregator from then on.

I consider reading the publisher's own IsEnabled before overwriting it and treating false as a wish to stay off. That cannot work: after the aggregator has disabled everything, all publishers read false, and a deliberate false looks the same as a copied one. An explicit request is the only reliable signal. I also consider dropping gestures in the forwarding handler by comparing the sender, but the aggregator keeps the original sender, which need not be the registered publisher when aggregators are nested. Setting IsEnabled relies on the same switch the aggregator already uses for everybody.

Endpoint lookup needs a decision of its own. The loop in GetPublisherEndpointForHost does not look at any enabled value today. If A and B both return an endpoint for the same host and A was added first, the caller gets A's. With A suspended that answer would point at a publisher that is deliberately quiet and would hide the one that works. I therefore pass over suspended publishers, so the same lookup returns B's endpoint, or null if nobody else has one. A disabled aggregator with no suspensions still answers as it does now.

Capture is the opposite case. If A holds the mouse at the moment it is suspended, saying that nothing is captured would be untrue. I leave the publisher subscribed and leave the capture query alone, so a capture that is still held is still reported and its loss is still passed on. Whether disabling a publisher makes it release capture at once is up to that publisher and still has to be checked, but either behaviour gives a consistent picture.

That possibility also settles the order inside SuspendPublisher. A publisher may raise something while its IsEnabled is being set to false, and a handler may then ask whether it is suspended. I record the suspension first and change the value second, so the answer is already true. ResumePublisher follows the same order: the record goes away, and then the helper yields the aggregator's value.

A publisher can be registered twice, which makes two details matter. Adding a suspended publisher a second time would quietly wake it if AddPublisher kept assigning this.IsEnabled, so that assignment uses the helper too. Removing one of two registrations leaves the publisher in the collection, so the suspension is dropped only once _publishers no longer contains it. The suspension itself is recorded at most once, however many registrations exist.

Removal also has to leave nothing behind. If the record outlived the registration, the collection would keep a reference to a publisher that is gone, and adding it again would bring it back already suspended. When the caller removes it without disposal, I set its IsEnabled to the aggregator's value, because the false was the aggregator's doing. By then it is already unsubscribed. When it is disposed I do not touch it afterwards.

I choose not to count nested suspensions. A second call changes nothing, and a single resume ends the suspension. Counting would suit several independent owners, but it also makes one forgotten resume hard to find, and the class has no such notion elsewhere. The comment on the method says so plainly. Null and unregistered publishers are ignored, in line with RemovePublisher, which touches only what is registered.

Existing use is not disturbed. InputManager holds an aggregator in a private field and calls AddPublisher and the one-argument RemovePublisher, and InputCaptureLayerGestureAggregator derives from the class. With no suspension recorded, the helper returns exactly IsEnabled and the lookup skips nobody. The constructor creates the new collection before it sets IsEnabled, because the setter leads into OnEnabledValueChanged. InputManager would need its own way to pass a suspension on, which is a separate decision.

Tests should use two fake publishers that record IsEnabled and return a fixed endpoint. They should pin down that a suspended one stays false across disabling and enabling the aggregator, that resuming under a disabled aggregator leaves it false, and that lookup moves to the second publisher and back. They should also cover a second add during suspension, one of two registrations being removed, removal without disposal giving the enabled value back, and a held capture still being reported.

@@ -2,8 +2,9 @@
  * Merges several gesture publishers into one by subscribing to each publisher's NewGesture and
  * LostMouseCapture and re-raising them through its own events, keeping the original sender. Root
  * and IsEnabled set on the aggregator are copied to each publisher when it is added and again
- * whenever either value changes. Capture state and endpoint lookup are answered by asking the
- * publishers in the order they were added.
+ * whenever either value changes, except that a suspended publisher is held at IsEnabled = false
+ * until it is resumed or removed. Capture state and endpoint lookup are answered by asking the
+ * publishers in the order they were added; endpoint lookup passes over suspended ones.
  */
 using System;
 using System.Windows;
@@ -19,15 +20,18 @@
 
         private EventHandler _lostMouseCapture;
         private readonly Collection<IGesturePublisher> _publishers;
+        private readonly Collection<IGesturePublisher> _suspendedPublishers;
 
         #endregion
         #region Constructors
 
         public GestureAggregator()
         {
-            // The collection must exist before IsEnabled is set, because that setter calls
-            // OnEnabledValueChanged, which loops over it.
+            // Both collections must exist before IsEnabled is set, because that setter calls
+            // OnEnabledValueChanged, which loops over the publishers and looks up whether each
+            // one is suspended.
             this._publishers = new Collection<IGesturePublisher>();
+            this._suspendedPublishers = new Collection<IGesturePublisher>();
             this.IsEnabled = true;
         }
 
@@ -45,7 +49,7 @@
                 publisher.NewGesture += OnNewGestureArrive;
                 publisher.LostMouseCapture += OnLostMouseCapture;
                 publisher.Root = this.Root;
-                publisher.IsEnabled = this.IsEnabled;
+                publisher.IsEnabled = GetEnabledValueFor(publisher);
                 this._publishers.Add(publisher);
             }
         }
@@ -69,7 +73,71 @@
                 if (dispose)
                     publisher.Dispose();
                 _publishers.Remove(publisher);
-            }
+
+                // A publisher that was added twice is still registered after one removal, and
+                // stays suspended until its last registration is gone.
+                if (!_publishers.Contains(publisher) && _suspendedPublishers.Remove(publisher))
+                {
+                    // The suspension belongs to the aggregator, so a publisher that lives on
+                    // does not take it along.
+                    if (!dispose)
+                        publisher.IsEnabled = this.IsEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one registered publisher at IsEnabled = false, whatever value the aggregator has,
+        /// until ResumePublisher is called or the publisher is removed. Calls do not nest: a
+        /// single resume ends the suspension. A null or unregistered publisher is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The publisher stays subscribed and is still asked for its capture state, so a capture
+        /// it holds at this moment is reported until it ends. Endpoint lookup passes over it.
+        /// </remarks>
+        public void SuspendPublisher(IGesturePublisher publisher)
+        {
+            if (publisher != null && _publishers.Contains(publisher)
+                && !_suspendedPublishers.Contains(publisher))
+            {
+                // Recorded first, so that a handler running while the publisher is being disabled
+                // already sees it as suspended.
+                _suspendedPublishers.Add(publisher);
+                publisher.IsEnabled = GetEnabledValueFor(publisher);
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and gives the publisher the aggregator's current IsEnabled value. A
+        /// publisher that is not suspended is left alone.
+        /// </summary>
+        public void ResumePublisher(IGesturePublisher publisher)
+        {
+            if (publisher != null && _suspendedPublishers.Remove(publisher))
+            {
+                publisher.IsEnabled = GetEnabledValueFor(publisher);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the publisher is suspended. This is independent of the aggregator's own
+        /// IsEnabled value.
+        /// </summary>
+        public bool IsPublisherSuspended(IGesturePublisher publisher)
+        {
+            return publisher != null && _suspendedPublishers.Contains(publisher);
+        }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// The IsEnabled value a registered publisher should have: the aggregator's own, unless
+        /// the publisher is suspended.
+        /// </summary>
+        private bool GetEnabledValueFor(IGesturePublisher publisher)
+        {
+            return this.IsEnabled && !_suspendedPublishers.Contains(publisher);
         }
 
         #endregion
@@ -111,9 +179,13 @@
             if (host == null)
                 return null;
 
-            // The first publisher that returns a non-null endpoint wins.
+            // The first publisher that returns a non-null endpoint wins. Suspended publishers are
+            // passed over, so that they do not hide a later one that is active.
             foreach (IGesturePublisher pub in this._publishers)
             {
+                if (_suspendedPublishers.Contains(pub))
+                    continue;
+
                 IGesturePublisherEndpoint ret = pub.GetPublisherEndpointForHost(host);
                 if (ret != null)
                     return ret;
@@ -149,7 +221,7 @@
 
             foreach (IGesturePublisher publisher in _publishers)
             {
-                publisher.IsEnabled = IsEnabled;
+                publisher.IsEnabled = GetEnabledValueFor(publisher);
             }
         }
 
